These tests write the saved settings file in two places with the same serialize-and-save call, and read it back under a differently spelled path. If the file's location or format changes, every copy has to change in step. Tests should save and read settings one way, through one path.

The tests prepare the form's settings in two places. `SaveAutoBackup` builds a `PathRecord` and writes it with `FileHelper.SaveString2File(JsonConvert.SerializeObject(record), "Config//pathRecord")`. `StartShowsDefaultsThenSavedSettings` repeats that exact call for its own record. `Saved()` reads the same file back, but as `Path.Combine("Config", "pathRecord")`. That gives "Config\pathRecord" on Windows and "Config/pathRecord" under Mono, while the writers use "Config//pathRecord". These all resolve to the same file today. Still, the location is written two ways in three spots, and nothing ties them together. A change to one would leave the others quietly pointing somewhere else, and a test would then read stale or missing settings.

I want a single `Save(PathRecord)` helper beside `Saved()`, and one constant both of them use. `SaveAutoBackup` keeps its job of building the auto-backup record and then hands it to `Save`. The settings test keeps building its own record, because every field there is deliberately different from the defaults, and it also calls `Save`. I considered turning `SaveAutoBackup` into a general builder with optional fields. That would blur what each test is setting up, so I stay with a plain save helper.

For the shared path I keep the writer's spelling, "Config//pathRecord". `FileHelper.SaveString2File` already receives it in that form and probably resolves or creates the folder from it. Passing it a `Path.Combine` result instead would change what the helper is handed. On the reading side, `File.ReadAllText("Config//pathRecord")` opens the same file as the old `Path.Combine` form: Windows and Mono both collapse the repeated separator. So `Saved()` still returns the record the form wrote. The path stays relative to the current directory, which each test sets to its own root, so the settings still land under that root. The folder-mode and zip-mode tests still check that root holds only "Config", "dst" and "my_src", and those checks remain valid.

Behaviour stays the same. Take `SaveAutoBackup(false, "0")`: it writes the same JSON with IsAutoBack true and Day "0" to the same file as before. In the settings test, `Save(record)` writes Day "5" and RecordCount "2", exactly as the inline call did. No assertion changes.

@@ -131,13 +131,23 @@
         {
             // IsAutoBack makes the form start the loop as soon as it opens. Day is the interval in
             // days, and "0" backs up on every pass.
-            PathRecord record = new PathRecord { SourceFile = src, Destination = dst, IsAutoBack = true, IsZipMode = isZipMode, Day = day };
-            FileHelper.SaveString2File(JsonConvert.SerializeObject(record), "Config//pathRecord");
+            Save(new PathRecord { SourceFile = src, Destination = dst, IsAutoBack = true, IsZipMode = isZipMode, Day = day });
+        }
+
+        /// <summary>
+        /// The settings file the form loads at start, relative to the current directory. Tests
+        /// write and read it only through Save and Saved, so both always use the same path.
+        /// </summary>
+        private const string RecordPath = "Config//pathRecord";
+
+        private static void Save(PathRecord record)
+        {
+            FileHelper.SaveString2File(JsonConvert.SerializeObject(record), RecordPath);
         }
 
         private static PathRecord Saved()
         {
-            return JsonConvert.DeserializeObject<PathRecord>(File.ReadAllText(Path.Combine("Config", "pathRecord")));
+            return JsonConvert.DeserializeObject<PathRecord>(File.ReadAllText(RecordPath));
         }
 
         private static void Age(string dir, int days)
@@ -160,7 +170,7 @@
             // Every field differs from the defaults checked above, so each assert shows the value
             // was loaded.
             PathRecord record = new PathRecord { SourceFile = src, Destination = dst, IsZipMode = true, Day = "5", RecordCount = "2", backUpTime = DateTime.Today.AddHours(1) };
-            FileHelper.SaveString2File(JsonConvert.SerializeObject(record), "Config//pathRecord");
+            Save(record);
             Open();
             Assert.Equal(src, Find<Label>("lab_SourceFile").Text);
             Assert.Equal(dst, Find<Label>("lab_destination").Text);
